When a corrector is filled from its base document and one of its rows matches several base rows, the error is only a general sentence about repeated rows. It doesn't say which row is at fault or which base rows it collided with. The text should identify the row and list the matching base rows with their ids, so the caller can set ParentId and retry.

For a row without ParentId, the present code looks for base rows with the same trimmed name, the same trimmed unit and a unit price within 0.1. If more than one fits, it throws an ApiException whose text is the bare RepeatedRowsInListNeedToDoFromEInvoicing resource. At that moment the code holds both the offending row and the competing base rows, but it passes neither on. The neighbouring failure for no match already puts name, unit and unit price in its text, so the ambiguous case is the odd one out, and it is the one where the caller most needs details.

Take a corrector row named "Oil", unit "l", price 10.05, against base rows "Oil", "l" at 10.00 and at 10.10. Each differs by 0.05, so both match and the count is 2. Today the caller gets the general sentence and nothing else, and with many rows in the document has to redo the matching by hand. With the new text, that sentence comes first, then a line with Oil, l and 10.05, then one line for each of the two base rows with its price and its Id labelled ParentId. If the second base row cost 10.20 instead, the difference would be 0.15, only one row would match, and nothing would be thrown, exactly as now.

I considered rewording the resource with placeholders like the other messages, but its texts live elsewhere and probably exist in more than one language. The number of candidates also varies, which a fixed set of placeholders handles badly. Appending lines made only of row data and the property name ParentId keeps the existing sentence intact and needs no translation. I also don't want to resolve the ambiguity silently by taking the nearest price: in the example the two prices are equally near, and a wrong link on a tax document is worse than a refusal. Listing Ids points at the remedy the model already offers, since this matching applies only to rows that carry no ParentId.

The matches are now needed twice, for the count and for the text, so I materialise them as a list; taking the first one afterwards works unchanged. Trimming name and unit in the text adds no new risk, because every row that reaches it has already been trimmed in the comparison. Prices are formatted with the current culture, just as in the no-match message. The exception type and the condition for throwing stay the same. What a caller can notice is that the message is longer and spans several lines, so code comparing the whole text for equality would have to compare its beginning instead.

A test should pin that two matching base rows give a message that starts with the resource sentence and contains the row's name, unit and price and both base Ids. It should also check that a third, non-matching base row isn't listed, and that a single match still fills the row without an error.

@@ -149,10 +149,11 @@
                         // Without ParentId, a base row matches on trimmed name, trimmed unit and a
                         // unit price within 0.1. For example, 10.05 against a base of 10.00
                         // differs by 0.05 and matches, while 10.20 differs by 0.2 and does not.
-                        // More than one match is ambiguous and throws; no match also throws.
-                        var parents = oldDoc.Items.Where(p => p.Name.Trim() == item.Name.Trim() && p.Unit.Trim() == item.Unit.Trim() && Math.Abs(p.UnitPrice - item.UnitPrice) <= 0.1M);
-                        if (parents.Count() > 1)
-                            throw new ApiException(Resources.Get(ResourceKey.RepeatedRowsInListNeedToDoFromEInvoicing));
+                        // More than one match is ambiguous and throws a message that lists the
+                        // matching base rows with their Ids; no match also throws.
+                        var parents = oldDoc.Items.Where(p => p.Name.Trim() == item.Name.Trim() && p.Unit.Trim() == item.Unit.Trim() && Math.Abs(p.UnitPrice - item.UnitPrice) <= 0.1M).ToList();
+                        if (parents.Count > 1)
+                            throw new ApiException(GetRepeatedRowsMessage(item, parents));
                         itemBase = parents.FirstOrDefault();
                         if (itemBase == null)
                             throw new ApiException(string.Format(Resources.Get(ResourceKey.ProductAbsentInEInvoicing), item.Name, item.Unit, item.UnitPrice));
@@ -264,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a row that matches several base rows: the general message, the row
+        /// itself, then one line per matching base row with the Id to use as ParentId.
+        /// </summary>
+        private static string GetRepeatedRowsMessage(AccDocGoods.Item item, List<AccDocGoods.Item> parents)
+        {
+            var lines = new List<string>
+            {
+                Resources.Get(ResourceKey.RepeatedRowsInListNeedToDoFromEInvoicing),
+                GetRowCaption(item)
+            };
+            foreach (var parent in parents)
+                lines.Add(string.Format("- {0} (ParentId: {1})", GetRowCaption(parent), parent.Id));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a row by the values it is matched on: name, unit and unit price.
+        /// </summary>
+        private static string GetRowCaption(AccDocGoods.Item item)
+        {
+            return string.Format("{0}, {1}, {2}", item.Name.Trim(), item.Unit.Trim(), item.UnitPrice);
+        }
+
         public void CreateDraft(AccDocGoods doc, bool rewrite = false, bool fillDataFromBase = false)
         {
             AsyncHelper.RunSync(async () => await CreateDraftAsync(doc, rewrite, fillDataFromBase));
